The PlayList tests check the event provider from ComEvents.Hookup for duplicate adds, duplicate removes, reconnecting after the last remove, and dispose. Several ordinary uses are still untested. A remove can arrive before anything was added, or after a handler's last copy is already gone. Two providers can be hooked on the same control. A caller can hook a new provider after disposing an old one. Each of these could throw, drop other handlers or leave stale sinks without any test failing. Cover these cases so the provider's connect and disconnect behaviour is fixed from every side.

The file builds a fresh PlayList after PlayListControl.Register and gets events through ComEvents.Hookup<_DPlayListEvents_Event>. The provider test adds hearFirst twice and hearSecond once and removes them in steps. It counts selections until nothing is attached, then adds hearSecond again and expects (3, 3) after SelectPreviousSong. The dispose test attaches two lambdas, disposes the provider and expects zero calls. Between them these cover the main path, but every remove in them targets a handler that is still attached, and every test uses a single provider.

Providers of this kind usually connect lazily. The first add advises a sink on the connection point, and the remove that takes away the last handler unadvises it. A remove that comes before any add, or after the last copy of a handler is already gone, hits the early branch of that logic. If the provider assumes a connection point exists there, the remove throws. If it unadvises whatever sink is current, it silently cuts off handlers that should keep running. Nothing in the file checks either outcome.

The first gap is the remove before any add. I want a separate test that hooks a provider, searches, removes a handler that was never attached, and then selects. The count must stay 0. Adding the handler afterwards must still connect, so the next SelectNextSong brings the count to 1. I search before touching the handlers, though the dispose test already expects a SearchForSongs call with handlers attached to leave its count at 0. Starting the counts after the search keeps the new test from leaning on that.

The second gap is the remove after a handler's last copy is gone. It belongs at the end of the existing provider test, because that test already ends with hearFirst fully removed and hearSecond attached again. From (3, 3) I remove hearFirst once more and call SelectNextSong. hearSecond has to move and hearFirst must not, which gives (3, 4). The index walk supports that call: SelectFirstSong gives 0, two SelectNextSong calls reach 2, and SelectPreviousSong brings it back to 1. The extra SelectNextSong therefore goes from 1 to 2 and is a real change. I keep away from SelectNextSong at the last song, because the file says nothing about what happens there.

The third gap is two providers on one control. Each Hookup should hold its own sink. With three songs found and one counter on each provider, SelectFirstSong should give (1, 1). After the left provider is disposed, SelectNextSong should give (1, 2). A provider that shared one sink, or whose Dispose unadvised more than its own cookie, would show up here. It would fail as (1, 1) or as (2, 2).

The last gap is what happens after a dispose. The dispose test proves that the disposed provider goes quiet, but not that the control stays usable. I extend it: after the existing zero assertion, I hook a new provider, attach one increment and call SelectNextSong. The expected count is 1. That value checks two things at once. The new provider connects, and the two lambdas from the disposed provider stay detached, since their revival would push the count to 3.

I considered a new test for the dispose follow-up instead of extending the existing one. But the existing test already has the disposed provider and the selected first song in place. Continuing from there keeps the scenario whole. It also keeps SelectNextSong moving from index 0 to 1, which is a change of selection. None of the existing assertions change, so no check gets looser.

Concrete values under the current file: the provider test stops at (3, 3) and the dispose test at 0. With the new lines the provider test goes on to (3, 4). The dispose test goes on to 1, and the two new tests end at 1 and (1, 2). If the provider mishandled an early remove, today's suite would pass while the new remove-before-add test threw. If it cut off all sinks on that call, the new assertion would read (3, 3) where (3, 4) is expected.

No new imports are needed. IDisposable comes from System, the handler delegate type from PLAYLISTLib, and the casts to IDisposable follow the one already used in the dispose test. Fixtures stay as they are: each test gets its own SongFolder and PlayList through the constructor, so providers left undisposed at the end of a test do not leak into the next one. The header comment lists what the provider tests check, so I extend its last sentence to name the new cases and keep it true.

One assumption remains that probably holds but still needs confirming when the suite runs: that ComEvents.Hookup returns a separate provider object on each call rather than caching one per control. The two-provider test depends on that. If it caches, the test fails on purpose and points at the behaviour, which is worth knowing either way.

@@ -3,8 +3,9 @@
  * constructor must run Register before creating the object, and each test gets a fresh SongFolder
  * that Dispose removes. One test sends a full round of calls through COM. The others check the
  * provider from ComEvents.Hookup: how often handlers run after duplicate adds and removes, that a
- * handler added after the last remove is reached again, and that disposing the provider stops
- * every handler.
+ * handler added after the last remove is reached again, that a remove with nothing left to drop
+ * is harmless, that two providers on one object connect apart, and that disposing the provider
+ * stops every handler while a fresh provider still connects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,24 @@
     }
 
     [Fact]
+    public void RemovingBeforeAnyAddLeavesTheProviderUsable()
+    {
+        var events = ComEvents.Hookup<_DPlayListEvents_Event>(playList);
+        int heard = 0;
+        _DPlayListEvents_OnSelectionChangedEventHandler hear = () => heard++;
+        playList.SearchForSongs("mp3", folder.Root);
+        // Nothing is connected yet, so this remove has nothing to drop and must not throw.
+        events.OnSelectionChanged -= hear;
+        playList.SelectFirstSong();
+        Assert.Equal(0, heard);
+
+        // The first add afterwards still connects, so the next selection is heard once.
+        events.OnSelectionChanged += hear;
+        playList.SelectNextSong();
+        Assert.Equal(1, heard);
+    }
+
+    [Fact]
     public void ProviderAdvisesOneSinkPerHandlerAndConnectsAgainAfterTheLastRemove()
     {
         var events = ComEvents.Hookup<_DPlayListEvents_Event>(playList);
@@ -74,6 +93,30 @@
         events.OnSelectionChanged += hearSecond;
         playList.SelectPreviousSong();
         Assert.Equal((3, 3), (first, second));
+
+        // hearFirst has no copy left, so removing it again must not cut off hearSecond: (3, 4).
+        events.OnSelectionChanged -= hearFirst;
+        playList.SelectNextSong();
+        Assert.Equal((3, 4), (first, second));
+    }
+
+    [Fact]
+    public void ProvidersOnOneControlConnectApart()
+    {
+        var left = ComEvents.Hookup<_DPlayListEvents_Event>(playList);
+        var right = ComEvents.Hookup<_DPlayListEvents_Event>(playList);
+        int leftHeard = 0, rightHeard = 0;
+        playList.SearchForSongs("mp3", folder.Root);
+        left.OnSelectionChanged += () => leftHeard++;
+        right.OnSelectionChanged += () => rightHeard++;
+        // Each provider holds its own connection, so one selection reaches both: (1, 1).
+        playList.SelectFirstSong();
+        Assert.Equal((1, 1), (leftHeard, rightHeard));
+
+        // Disposing one provider drops only its handlers; the other still hears: (1, 2).
+        ((IDisposable)left).Dispose();
+        playList.SelectNextSong();
+        Assert.Equal((1, 2), (leftHeard, rightHeard));
     }
 
     [Fact]
@@ -87,5 +130,11 @@
         ((IDisposable)events).Dispose();
         playList.SelectFirstSong();
         Assert.Equal(0, heard);
+
+        // A fresh provider connects anew; the disposed handlers stay detached, so heard is 1, not 3.
+        var again = ComEvents.Hookup<_DPlayListEvents_Event>(playList);
+        again.OnSelectionChanged += () => heard++;
+        playList.SelectNextSong();
+        Assert.Equal(1, heard);
     }
 }
